An element can be kept visible while a page is being edited through its design-time condition, or by rendering with hidden conditionals switched on, but neither lifts the device check. An element with deviceVis "-phone" therefore vanishes from the editor whenever the current device is Phone, and the author cannot select or change it.

Let authors set a designTimeDeviceVis attribute on any conditional element. "always" ignores the device list in editable output and design mode. "flagged" ignores it there only while hidden conditionals are being rendered. Any other value, no value, and runtime output must behave as today.

GetConditionResult ends in `return condition && CalcVis(ctx)`. Whatever the branches above it decide about the conditions, the device check has the last word, and it has that word in every mode. At runtime this is right: an element excluded from a device should not reach it. While someone is editing, it means the element is simply gone from the surface on which they would want to change it.

The existing comment on the editable branch shows that the class already cares about this situation for conditions. Without an override both conditions must hold, but HiddenFlag forces true so the element is rendered regardless of its conditions. That promise covers only the conditions. The forced true is still combined with CalcVis, so an author who asks to see hidden elements sees those hidden by a condition and not those hidden by a device list.

A concrete case makes it plain. Take an element with no conditions, no design-time condition and deviceVis "-phone", rendered in design mode with the device name "Phone". The local condition ends up true. CalcVis lowercases the list, looks for "-phone", finds it at index 0, and returns false. The result is false, and setting HiddenFlag does not alter it, because the flag only touches the left-hand side of the final expression.

The smallest remedy would be to let HiddenFlag lift the device check for every element. I decide against it because it changes what existing pages show in the editor without anyone asking for it, and some authors probably rely on the device list to preview one device's layout. Making "always" in designTimeCondition skip the device check has the same drawback: pages already holding that value would start to render differently.

So I want something an element opts into. A separate attribute, designTimeDeviceVis, sits beside deviceVis just as designTimeCondition sits beside condition. An element that does not carry it goes through CalcVis as before, and so does one whose value is not recognised. I considered putting a special token inside deviceVis itself, but that text is searched by substring, so a new token there could collide with a device name and would mix editor concerns into a runtime value.

Two words are enough. "always" skips the device list whenever output is editable or in design mode. "flagged" skips it in the same modes, but only while ctx.HiddenFlag is set, which gives authors an accurate device preview by default and the hidden element on request. I leave out a "never" word, because the comment above the final return already says that "never" as the design-time condition gives false whatever the device check returns; a second way to say it would add nothing.

With the same element and designTimeDeviceVis set to "always", the new IsVisibleOnDevice returns true before CalcVis is called, so the result in design mode becomes true. With "flagged", it returns true when HiddenFlag is set and otherwise falls through to CalcVis, which finds "-phone" and gives false. With the attribute missing, the string is null, neither word applies, and CalcVis decides exactly as it does now.

The runtime path deserves care. IsVisibleOnDevice first asks whether the output is neither editable nor in design mode, and in that case goes straight to CalcVis without reading the override. A page that carries "always" for the editor's benefit therefore still hides the element from the phone when it is served. This is the one mistake that would reach visitors, so I put that test ahead of everything else in the method.

The override replaces only the right-hand side of the final expression. The left side stays first, so an element whose condition is false is still hidden even with designTimeDeviceVis set to "always", and the override is not evaluated for it. I think that is the correct division: designTimeCondition answers for the conditions and the new attribute answers for the device list, and an author who wants both lifted sets both.

For storage I follow designTimeCondition rather than deviceVis. The factory registers the new property with ValdazaExpressionModeEnum.None, the setter passes the text through Parse, the field is a plain object, and the value is read through GetStringValue. Since it is held that way, it also has to join CompileExpression and PropagateOperationToExpression next to its neighbour; otherwise it would be the one such value that is neither compiled nor handed to operations. In the propagation it goes last, so the order of the existing steps does not move, and a false from an earlier step still stops the chain before it.

Comparisons are exact and case-sensitive, through Equals, so "Always" is not recognised and leaves the device list in charge. I prefer that fallback to throwing: a misspelt word costs the author a hidden element in the editor, while an exception would probably cost them the whole page. One small consequence is that CalcVis lowercases the stored device list in place, so when the override skips it, the DeviceVis getter keeps returning the text as it was typed. That only happens for elements that use the new attribute.

The addition reaches further than this class. ValdazaRenderElement derives from it, its factory derives from this factory, and its CompileExpression and PropagateOperationToExpression both call the base, so elements below it pick up the attribute without further work. I register the property after DeviceVisProperty so that the existing ones keep their order. ValdazaServer calls Verify on this class's FACTORY, which probably matches registered properties to members, so I keep the names aligned as the others are: DesignTimeDeviceVis for the member and designTimeDeviceVis for the attribute.

Two things remain to be checked elsewhere. The factory carries a GlobalizedObject attribute, so a display string for the new property may be wanted in the core strings; I mark the property Browsable(false) and ReadOnly(true) like DeviceVis, which should make that less pressing. I also need to be sure no derived element already registers an attribute called designTimeDeviceVis, though that seems unlikely.

A test should fix the device name at "Phone" and the list at "-phone" and walk through the modes. In design mode and in editable output, no value gives false, "always" gives true, and "flagged" follows HiddenFlag. At runtime all of them give false. Beyond that I would pin that an unknown word behaves like no value, that a false condition still hides the element under "always" when no design-time condition is set and HiddenFlag is off, and that the value survives a set and get through the property.

@@ -1,11 +1,12 @@
 /*
- * Base for elements whose rendering depends on a condition. A nested Factory registers four
+ * Base for elements whose rendering depends on a condition. A nested Factory registers five
  * scripted properties, and the element stores them as parsed expressions or as a plain
  * device-visibility string. CompileExpression swaps the parsed expressions for compiled ones.
  * GetConditionResult then evaluates them against a rendering context, choosing between the runtime
  * condition pair and a design-time override depending on whether output is editable or in design
- * mode, and combines the outcome with the device check in CalcVis. PropagateOperationToExpression
- * hands a single operation to each stored expression in turn.
+ * mode, and combines the outcome with the device check in CalcVis. In those same two modes a
+ * second override, designTimeDeviceVis, can lift the device check; IsVisibleOnDevice decides that.
+ * PropagateOperationToExpression hands a single operation to each stored expression in turn.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
     /// </summary>
     private object _designTimeCondition;
     /// <summary>
+    /// Design-time override for the device check: "always" or "flagged". Held as a plain object for
+    /// the same reason as _designTimeCondition; GetDesignTimeDeviceVis reads it through
+    /// GetStringValue.
+    /// </summary>
+    private object _designTimeDeviceVis;
+    /// <summary>
     /// Raw text such as "+all" or "-name", searched by substring in CalcVis and never parsed or
     /// compiled.
     /// </summary>
@@ -50,6 +57,7 @@
       public readonly VallaraValdazaProperty CompileConditionProperty;
       public readonly VallaraValdazaProperty DesignTimeConditionProperty;
       public readonly VallaraValdazaProperty DeviceVisProperty;
+      public readonly VallaraValdazaProperty DesignTimeDeviceVisProperty;
 
       public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp)
         : base(name, valdazaTagName, valdazaTagPrefix, tp) 
@@ -62,6 +70,9 @@
         // so its value is read as a plain string such as "always" or "never".
         this.DesignTimeConditionProperty = new VallaraValdazaProperty(this, "designTimeCondition", "designTimeCondition", VallaraString.DefaultDomain, ValdazaExpressionModeEnum.None);
         this.DeviceVisProperty = new VallaraValdazaProperty(this, "deviceVis", "deviceVis", VallaraString.DefaultDomain);
+        // Read as a plain string like the design-time condition; the known words are "always" and
+        // "flagged".
+        this.DesignTimeDeviceVisProperty = new VallaraValdazaProperty(this, "designTimeDeviceVis", "designTimeDeviceVis", VallaraString.DefaultDomain, ValdazaExpressionModeEnum.None);
       }
 
       /// <summary>
@@ -139,6 +150,22 @@
     }
 
     /// <summary>
+    /// Lifts the device check while the page is being edited. "always" ignores DeviceVis in editable
+    /// output and design mode; "flagged" ignores it there only while hidden conditionals are being
+    /// rendered. Any other value leaves DeviceVis in charge, and runtime output never looks at it.
+    /// </summary>
+    [Browsable(false), Category("Scripting"), ReadOnly(true)]
+    public string DesignTimeDeviceVis 
+    {
+      get {
+        return (Format(this._designTimeDeviceVis));
+      }
+      set {
+        this._designTimeDeviceVis = Parse(value);
+      }
+    }
+
+    /// <summary>
     ///   Returns the device visibility string.
     /// </summary>
     /// <returns>The device vis string, or null if there isn't one.</returns>
@@ -159,7 +186,8 @@
         String designTimeCondition = GetDesignTimeCondition(evalCtx);
 
         // Without an override both conditions must hold, but HiddenFlag forces true so the element
-        // is rendered regardless of its conditions.
+        // is rendered regardless of its conditions. The device check is separate: only
+        // designTimeDeviceVis can lift it, see IsVisibleOnDevice.
         if (designTimeCondition == null) 
         {
           condition = GetCondition(evalCtx) && GetCompileCondition(evalCtx);
@@ -222,9 +250,49 @@
         condition = GetCondition(evalCtx) && GetCompileCondition(evalCtx);
       }
 
-      // Example: in design mode with "never" the result is false whatever CalcVis returns; with no
-      // override and both conditions null, the result equals CalcVis.
-      return condition && CalcVis(ctx);
+      // Example: in design mode with "never" the result is false whatever the device check returns;
+      // with no override of either kind and both conditions null, the result equals CalcVis.
+      return condition && IsVisibleOnDevice(ctx, evalCtx);
+    }
+
+    /// <summary>
+    /// Applies the device check, unless the page is being edited and designTimeDeviceVis lifts it.
+    /// </summary>
+    /// <returns>True if the device list does not hide the element in this context.</returns>
+    private bool IsVisibleOnDevice(RenderingContext ctx, ProgEvalContext evalCtx) 
+    {
+      // Runtime output always obeys the device list, so the override is not even read here.
+      if (!ctx.IsOutputEditable() && !ctx.IsDesignMode()) 
+      {
+        return CalcVis(ctx);
+      }
+
+      String designTimeDeviceVis = GetDesignTimeDeviceVis(evalCtx);
+
+      if (designTimeDeviceVis != null) 
+      {
+        if (designTimeDeviceVis.Equals("always")) 
+        {
+          return true;
+        }
+
+        // "flagged" keeps the device preview accurate until the author asks for hidden elements.
+        if (designTimeDeviceVis.Equals("flagged") && ctx.HiddenFlag) 
+        {
+          return true;
+        }
+      }
+
+      // No override, or an unknown word: the device list decides as it does at runtime.
+      return CalcVis(ctx);
+    }
+
+    /// <summary>
+    /// Returns the design-time override for the device check, or null if there isn't one.
+    /// </summary>
+    public string GetDesignTimeDeviceVis(ProgEvalContext evalCtx) 
+    {
+      return GetStringValue(this._designTimeDeviceVis, evalCtx);
     }
 
     private bool CalcVis(RenderingContext ctx) 
@@ -240,7 +308,8 @@
       this._deviceVis = this._deviceVis.ToLower();
 
       // An explicit exclusion wins: "+all,-phone" with device "Phone" returns false before "+all"
-      // is checked.
+      // is checked. To keep such an element in the editor, designTimeDeviceVis skips CalcVis
+      // altogether.
       if (this._deviceVis.IndexOf("-" + ctx.DeviceName.ToLower()) >= 0) 
       {
         return false;
@@ -300,6 +369,7 @@
       this._condition = (VallaraExpression) Compile("ValdazaConditionalElement@condition", this._condition, compileContext);
       this._compileCondition = (VallaraExpression) Compile("ValdazaConditionalElement@compileCondition", this._compileCondition, compileContext);
       this._designTimeCondition = Compile("ValdazaConditionalElement@designTimeCondition", this._designTimeCondition, compileContext);
+      this._designTimeDeviceVis = Compile("ValdazaConditionalElement@designTimeDeviceVis", this._designTimeDeviceVis, compileContext);
     }
 
     public override bool PropagateOperationToExpression(VallaraOperation operation, VallaraOperationParameter parameter) 
@@ -312,6 +382,7 @@
       flag = flag && operation.ApplyTo(GetExpression(this._condition), parameter);
       flag = flag && operation.ApplyTo(GetExpression(this._compileCondition), parameter);
       flag = flag && operation.ApplyTo(GetExpression(this._designTimeCondition), parameter);
+      flag = flag && operation.ApplyTo(GetExpression(this._designTimeDeviceVis), parameter);
 
       return flag;
     }
